Most members of `RootRow` spend far more lines on braces than on content. Reading a column, writing it back, casting the table or adding a child row is one short call each, yet each is wrapped in a full nested block, while `GetEntitiesInRootRows` in the same class states its work on a single line. This hides the only thing that differs between the properties: which column each one uses. Make these members as brief as `GetEntitiesInRootRows`, in one style throughout. Names, types, accessibility, read-only status and results must stay exactly as they are for callers.

`RootRow` is a thin typed view over a row. The typed `Table` casts `base.Table` to `RootTable`, the column properties pass one column each to `GetValue` and `SetValue`, and `AddEntitiesInRootRow` hands a relation and a row to `AddChildRow`. No member makes a decision, keeps state or combines results. The code is correct today; the trouble is its shape. `Table` takes seven lines to express one cast, and `RootId`, `FileName` and `Project` each use eight lines of accessor for two calls.

That matters because the likely mistake in a class like this is a mismatched column: a getter that reads one column and a setter that writes another, or a type argument that does not fit the property. To check `FileName`, I want `Table.FileNameColumn` in the read right above `Table.FileNameColumn` in the write. At present three lines of braces and keywords sit between those two statements. The class is also inconsistent with itself, since `GetEntitiesInRootRows` already uses an expression body for the same kind of single call.

So I extend the form the class already has to the remaining one-statement members. `Table` and `AllEntityNames` only have a getter, so the whole property becomes an expression body. `RootId`, `FileName` and `Project` keep their braces and hold one `get =>` and one `set =>` line. `AddEntitiesInRootRow` becomes an expression-bodied method, which puts its relation on one line just as `GetEntitiesInRootRows` does with the same `Table.DataSet.EntitiesInRootRelation`.

I consider going further and folding the repeated column access into a helper that takes the column once and serves both directions. That would need a selector or a stored column reference per property, and a class with three writable columns gains nothing from it: the reader would have to follow an indirection to learn what two direct calls already say. Sharing the relation lookup between the two child-row members is also possible, but it would add a member to save one short path that appears twice. Plain auto-properties are out, because the values belong to the row and not to fields of this class.

The one trap is the difference between `=>` and `=`. An expression body is evaluated on every access, exactly like the getter it replaces. A property initialiser would mean a single evaluation during construction, and for `Table` and `AllEntityNames` it would not even compile, since an initialiser cannot refer to the instance. With `=>`, `Table` still casts `base.Table` each time it is asked, and `AllEntityNames` still asks `GetValue` each time. The comment above `AllEntityNames`, saying that it is read-only and that no copy is made, therefore remains true and needs no new wording.

Take a row whose file name column holds "import.bcf". Under the present lines, reading `FileName` runs `GetValue<string>(Table.FileNameColumn)` and returns "import.bcf"; under the new lines the same call runs and returns the same string. Assigning "other.bcf" calls `SetValue(Table.FileNameColumn, value)` with that string in both versions. Likewise, if `AllEntityNames` holds an array of "Customer" and "Order", both versions hand back whatever array `GetValue` supplies, with those two entries in the same order. Any exception from those calls also passes through unchanged, because neither form catches anything.

Callers are unaffected. The data set setup refers to `RootId`, `FileName`, `AllEntityNames` and `Project` through `nameof`, so those names feed column and key definitions and must not move; they do not. `RootTable` constructs rows from a builder and casts the result of a key lookup to `RootRow`, and neither depends on how a property body is written. `AllEntityNames` still has no setter, `Table` still hides the base member through `new`, and `AddEntitiesInRootRow` still returns nothing.

One thing needs checking in the build rather than in the logic. The expression-bodied property already present needs C# 6, whereas expression bodies on individual `get` and `set` accessors need C# 7. The project is probably compiled with at least that, but a pinned older language version would reject the three writable properties. It would fail at compile time, so it cannot slip through as a change at run time.

No new behaviour calls for a new test, but a small round trip is worth having if none exists: set `RootId`, `FileName` and `Project` to distinct values on one row, then read all three back, which would catch a swapped column. A second check should add an `EntityRow` through `AddEntitiesInRootRow` and expect it in `GetEntitiesInRootRows`, pinning both members to the same relation. Both checks should pass equally before and after this work, which is the right measure for a pure simplification.

@@ -16,60 +16,30 @@
         {
         }
 
-        public new RootTable Table
-        {
-            get
-            {
-                return (RootTable) base.Table;
-            }
-        }
+        public new RootTable Table => (RootTable) base.Table;
 
         public Guid RootId
         {
-            get
-            {
-                return GetValue<Guid>(Table.RootIdColumn);
-            }
-            set
-            {
-                SetValue(Table.RootIdColumn, value);
-            }
+            get => GetValue<Guid>(Table.RootIdColumn);
+            set => SetValue(Table.RootIdColumn, value);
         }
 
         public string FileName
         {
-            get
-            {
-                return GetValue<string>(Table.FileNameColumn);
-            }
-            set
-            {
-                SetValue(Table.FileNameColumn, value);
-            }
+            get => GetValue<string>(Table.FileNameColumn);
+            set => SetValue(Table.FileNameColumn, value);
         }
 
         /// <summary>
         /// Read-only here; the array is returned as GetValue gives it, and this class makes no
         /// copy.
         /// </summary>
-        public string[] AllEntityNames
-        {
-            get
-            {
-                return GetValue<string[]>(Table.AllEntityNamesColumn);
-            }
-        }
+        public string[] AllEntityNames => GetValue<string[]>(Table.AllEntityNamesColumn);
 
         public ProjectDataSet Project
         {
-            get
-            {
-                return GetValue<ProjectDataSet>(Table.ProjectColumn);
-            }
-            set
-            {
-                SetValue(Table.ProjectColumn, value);
-            }
+            get => GetValue<ProjectDataSet>(Table.ProjectColumn);
+            set => SetValue(Table.ProjectColumn, value);
         }
 
         public IReadOnlyList<EntityRow> GetEntitiesInRootRows => (IReadOnlyList<EntityRow>) GetChildRows(Table.DataSet.EntitiesInRootRelation);
@@ -78,9 +48,6 @@
         /// Adds the entity as a child through the EntitiesInRoot relation, the same link that
         /// EntityRow.EntitiesInRootRow reads and sets from the child side.
         /// </summary>
-        public void AddEntitiesInRootRow(EntityRow row)
-        {
-            AddChildRow(Table.DataSet.EntitiesInRootRelation, row);
-        }
+        public void AddEntitiesInRootRow(EntityRow row) => AddChildRow(Table.DataSet.EntitiesInRootRelation, row);
     }
 }
